The user card has a subscribe button and a subscriber count, but only the button reacts when the viewer subscribes or unsubscribes. The count stays at whatever the server returned when the card loaded, so the two disagree until the card is opened again. Make the count follow: one up on a subscribe, one down on an unsubscribe, never below zero, in the same text format as today. Repeated notifications that change nothing must not move it. If the viewer's earlier subscription state was not known, leave the count alone rather than guess.

The handler for UpdateSubscribeState checks that the message concerns the user on the card, then assigns rsp.bSubscribe to bHasSubscribed and does nothing more. The subscriber count is a separate piece of text, built from rsp.iSubscribedCount while the card reply is being copied. Nothing in the handler touches that text, so after a successful subscribe the button says one thing and the number beside it still describes the moment before.

The number cannot simply be nudged where it stands, because only the formatted string is kept. Above 10000 the count is divided and rounded to one decimal with 万 appended, so 12345 becomes "1.2万" and the remaining digits are gone. To move by one I need the raw value, so I keep it in _lSubscribedCount when the card loads. I make it a long so that whatever integer width the reply carries, probably int, widens without a cast.

The formatting then has two users, the initial load and the later change, so the expression moves into FormatSubscribedCount with its bounds untouched: strictly above 10000 gets the short form, and exactly 10000 is still printed in full. The card must show the same text for the same number whichever path produced it, and one function is the simplest guarantee of that.

The less obvious part is deciding when a message means a change. A message saying "subscribed" is a statement of state, not an event I can count blindly. If the same state is announced twice, adding one each time inflates the number. Comparing the incoming value with the current bHasSubscribed handles repeats: the count moves only when the two differ, and the direction comes from the new value.

That comparison is only meaningful if bHasSubscribed is an actual answer. FetchSubscribeState sets it to false before asking, and returns without asking when the viewer is not logged in. In that window false means "not known yet" as much as "not subscribed". A viewer who already follows the user could have a "subscribed" message arrive then, and a plain comparison would count them a second time. So I add _bSubscribeStateKnown, cleared with the reset and set when a relation reply has been read or an update message has been accepted.

The price is a case where the count stays behind: a logged-out viewer signs in from the card and subscribes, and the first update finds no known state. The button changes and the number does not. I prefer that to a wrong guess, since the next load of the card brings the server's figure anyway. From that first message on the state is known, so a following unsubscribe does move the count.

I considered requesting the card again after every update. It would give the authoritative figure, but it costs a round trip, and the request that fills the card probably also shows the window, which is unwelcome if the viewer has closed it. The server may also lag behind its own subscribe operation. Changing the count at the moment of the button press would be worse, because the request can still fail; the update message is the confirmation the button already relies on, so the count should use the same one.

For display, the view probably binds to the info object held in NobleUserBaseInfo or NormalUserBaseInfo, and that object probably raises no notification for its own properties. Writing a new string into it would then leave the screen as it was, and assigning the same reference back would probably be ignored by Set as no change. So ChangeSubscribedCount builds a fresh object carrying every value over, replaces only the count text, and stores it on the side that iNobleLevel selects. That is the same rule the card load uses to pick a side, and it needs no change in the view.

The bus handler may run off the UI thread, while the card's data is filled on it. I therefore do the replacement inside Helper.InvokeOnUIAsync and compare the uid with lUserId again there. If the card has moved on to somebody else between the message and the queued work, the adjustment is dropped instead of landing on the wrong person. A reload of the same user in that tiny gap could still receive the step on top of a fresh count; the next load corrects it, and I accept that.

With values: a card loads with 41 subscribers and the relation reply says not subscribed. The viewer subscribes and the update arrives with bSubscribe true. Today bHasSubscribed becomes true and the text remains "41". With the new lines the known state differs from the message, the raw count becomes 42 and the text reads "42". A second identical message finds true against true and leaves "42" in place. An unsubscribe then brings it back to "41".

At the format boundary, a card loaded at 10000 shows "10000"; after a subscribe the raw value is 10001, which is above the limit, so the text becomes "1.0万", exactly what a fresh load at 10001 would show. With 12345 the raw value goes to 12346 and the text stays "1.2万", which is right for one decimal. If the server reports 0 while the relation says subscribed, an unsubscribe would give -1, so the value is clamped at zero.

A test should pin the transitions rather than the wiring: known false to true adds one, known true to false takes one, repeats do nothing, an unknown state only sets the button, and a message for another uid changes nothing. It should also check that the nickname, avatar and the other card values survive the replacement, because a property forgotten in the copy would quietly blank part of the card. The callers I know of read lUserId, iNobleLevel, bHasPet and similar members, and none of those change meaning.

@@ -170,6 +170,17 @@
         }
 
         /// <summary>
+        /// Subscriber count behind the text on the card. The card reply sets it, and later
+        /// subscription changes for the same user move it by one.
+        /// </summary>
+        private long _lSubscribedCount;
+        /// <summary>
+        /// False while bHasSubscribed holds only its reset value; true once a getRelation reply or
+        /// an UpdateSubscribeState message has given the real state for the card's user.
+        /// </summary>
+        private bool _bSubscribeStateKnown;
+
+        /// <summary>
         /// Pet ID from the card reply, or 0 when the reply has no pet info. It is also part of the
         /// pet resource folder name.
         /// </summary>
@@ -296,7 +307,15 @@
                     VelreNex.WelriVo.UpdateSubscribeState rsp = WupHelper.ByteToResp<VelreNex.WelriVo.UpdateSubscribeState>(data.ToArray());
                     if (lUserId == rsp.lPid)
                     {
+                        // The subscriber count moves only when a known state really changes, so
+                        // repeated messages and a first answer leave it alone.
+                        bool bChanged = _bSubscribeStateKnown && bHasSubscribed != rsp.bSubscribe;
+                        _bSubscribeStateKnown = true;
                         bHasSubscribed = rsp.bSubscribe;
+                        if (bChanged)
+                        {
+                            ChangeSubscribedCount(rsp.lPid, rsp.bSubscribe ? 1 : -1);
+                        }
                     }
                 }
                 else if (uri == typeof(CefSharpInitializeReady).ToString())
@@ -446,10 +465,9 @@
                     info.sLocation = "无";
                 }
                 info.iLevel = rsp.tUsrBase.iUserLevel;
-                // Counts above 10000 are shown in units of 万 with one decimal. For example, 12345
-                // gives 1.2345, shown as "1.2万". Exactly 10000 is not above the limit, so it stays
-                // "10000".
-                info.sSubscribedCount = rsp.iSubscribedCount > 10000 ? (rsp.iSubscribedCount / 10000.0d).ToString("0.0") + "万" : rsp.iSubscribedCount.ToString();
+                // The raw count is kept because the formatted text cannot be moved by one.
+                _lSubscribedCount = rsp.iSubscribedCount;
+                info.sSubscribedCount = FormatSubscribedCount(_lSubscribedCount);
                 // bMale is true only for gender 1. bGender is true for 0 or 1 and false for any
                 // other code.
                 info.bMale = rsp.tUsrBase.iGender == 1 ? true : false;
@@ -560,6 +578,60 @@
                 iCardShowWidth = 320;
                 iCardShowHeight = bHasPet ? 478 : 372;
             }
+        }
+        /// <summary>
+        /// Counts above 10000 are shown in units of 万 with one decimal. For example, 12345 gives
+        /// 1.2345, shown as "1.2万". Exactly 10000 is not above the limit, so it stays "10000".
+        /// </summary>
+        static string FormatSubscribedCount(long lCount)
+        {
+            return lCount > 10000 ? (lCount / 10000.0d).ToString("0.0") + "万" : lCount.ToString();
+        }
+        /// <summary>
+        /// Moves the shown subscriber count of user lUid by iDelta, never below 0. It does nothing
+        /// if the card has switched to another user in the meantime.
+        /// </summary>
+        void ChangeSubscribedCount(long lUid, int iDelta)
+        {
+            // Bus messages may arrive off the UI thread, while InitUserInfo fills the card on it.
+            Helper.InvokeOnUIAsync(() =>
+            {
+                try
+                {
+                    if (lUid != lUserId)
+                    {
+                        return;
+                    }
+                    _lSubscribedCount = Math.Max(0L, _lSubscribedCount + iDelta);
+
+                    // A new object is stored, so that the property setter notifies the view.
+                    UserBaseInfo oldInfo = iNobleLevel > 0 ? NobleUserBaseInfo : NormalUserBaseInfo;
+                    UserBaseInfo info = new UserBaseInfo
+                    {
+                        sNick = oldInfo.sNick,
+                        sAvatar = oldInfo.sAvatar,
+                        bMale = oldInfo.bMale,
+                        iLevel = oldInfo.iLevel,
+                        iAge = oldInfo.iAge,
+                        sLocation = oldInfo.sLocation,
+                        sZenterixId = oldInfo.sZenterixId,
+                        sSubscribedCount = FormatSubscribedCount(_lSubscribedCount),
+                        bGender = oldInfo.bGender,
+                    };
+                    if (iNobleLevel > 0)
+                    {
+                        NobleUserBaseInfo = info;
+                    }
+                    else
+                    {
+                        NormalUserBaseInfo = info;
+                    }
+                }
+                catch (Exception exp)
+                {
+                    LogHelper.LogError(exp.Message);
+                }
+            });
         }
         /// <summary>
         /// When logged in, the label is refreshed from the noble server. When logged out, it goes
@@ -712,6 +784,7 @@
             try
             {
                 // Reset first, so the button shows "not subscribed" until a reply says otherwise.
+                _bSubscribeStateKnown = false;
                 bHasSubscribed = false;
                 if (lUid <= 0 || !FXService.Instance.bLogined)
                 {
@@ -748,6 +821,7 @@
                             // value of 3 gives 1, so subscribed, and 2 gives 0, so not subscribed.
                             int iFlag = rsp.tItem.iRelation & 1;
                             bHasSubscribed = iFlag == 1 ? true : false;
+                            _bSubscribeStateKnown = true;
                         }
                     }
                     catch (Exception exp)
